Background music stays silent when the stored sound name no longer has an audio source behind it: starting does nothing, and stopping leaves the dead name in place. Such a leftover name should not block music from starting, and stopping should clear it, so screens are not left silent.

BGMPlayStart only reaches PlayBGSoundRandomly when StoredSoundName is empty. Any non-empty name is taken as proof that music is already playing, and the source behind it is never checked. The source lookup sits inside the empty-name branch, where it has no useful name to look up. BGMPlayStop adds to the problem: it deletes the key only after finding and stopping a live source, so a name without one survives every stop. PlayerPrefs persists between runs while audio sources do not, so a leftover name is a realistic state, and it keeps the start path shut.

I want the start decision to rest on the source itself. The lookup moves to the case where a name exists, and music starts whenever no source comes out of it. Clearing the key in BGMPlayStop alone would not be enough, because TP407_ChapterClear calls BGMPlayStart and nothing guarantees that a stop has run before it. Fixing only the start would leave a dead name stored after a stop, so both sides should agree on what a missing source means.

Suppose the stored name is "old_bgm" and the lookup gives null. Today BGMPlayStart skips its whole body and BGMPlayStop leaves "old_bgm" stored. Afterwards the start picks one of BGM_COM_BC and BGM_COM_LH, and the stop removes the key without calling Stop on anything. If "old_bgm" does have a live source, the start still does nothing, and the stop still stops it and deletes the key.

BGMPlayStop already tests the same lookup for null, so a missing entry probably yields null rather than throwing; that should be confirmed in SoundManager. A source that exists but is not playing still counts as present, which I leave alone. Tests should pin down three starting states for both methods: no name, a name with a live source, and a name with none. The comment in BGMPlayStop describing the leftover name has to change too.

@@ -346,20 +346,24 @@
 	{
 		string current_sound = PlayerPrefs.GetString("StoredSoundName");
 		
-		if(string.IsNullOrEmpty(current_sound))
-		{
-			AudioSource src = SoundManager.StoredAudioSource[current_sound] as AudioSource;
-			if(src == null){
-				SoundManager.PlayBGSoundRandomly(true, Sound.BGM_COM_BC, Sound.BGM_COM_LH);
-			}
+		// A stored name can outlive its source, so only a source that is really there keeps new
+		// music from starting.
+		AudioSource src = null;
+		if(!string.IsNullOrEmpty(current_sound))
+		{
+			src = SoundManager.StoredAudioSource[current_sound] as AudioSource;
+		}
+		
+		if(src == null){
+			SoundManager.PlayBGSoundRandomly(true, Sound.BGM_COM_BC, Sound.BGM_COM_LH);
 		}
 	}
 	
 	//Stop bgm
 	public static void BGMPlayStop()
 	{
-		// The stored name is removed only when a matching source was found and stopped. A name
-		// with no source stays stored.
+		// The stored name is always removed. A name with no source has nothing to stop and is
+		// only cleared.
 		string current_sound = PlayerPrefs.GetString("StoredSoundName");
 		if(!string.IsNullOrEmpty(current_sound))
 		{
@@ -367,8 +371,8 @@
 			if(src != null)
 			{
 				src.Stop();
-				PlayerPrefs.DeleteKey("StoredSoundName");
 			}
+			PlayerPrefs.DeleteKey("StoredSoundName");
 		}
 	}
 
